The power gauge that the player can turn on in the options is drawn during aiming but never moves: it shows nothing of how hard the shot will be. The pull on the shot control also has no bounds. A long drag gives any strength, and dragging the wrong way gives a negative one. Letting go without pulling still fires the shot. The pull should have a sensible ceiling and floor, and the gauge should fill with it. Releasing with no power, or losing the touch, should call the shot off and leave the player aiming.

Shot strength comes from the shot controller alone. On `TouchPhase.Began`, `TouchController` creates a fresh `ShotBallProcess`. On `Moved` it sets `ShotRate` to the vertical distance between the first and the current touch position, times `PowerRate`. Any other phase falls into the final else and calls `Shoot()`. Nothing limits the value. With `PowerRate` at 0.05, a 30-pixel pull gives 1.5, a 200-pixel pull gives 10, and a 20-pixel pull the other way gives -1.0. All three are handed to the process as they are.

The power gauge sprite is only switched on and off. `StartAim` shows it when `option.drawPower` is set, and `SetIsDrawControls(false)` hides it again when the shot is taken. Its transform is never touched, so the gauge looks the same at every strength. The aim line shows the pattern a live sprite needs: the code moves and turns `aimLine.transform`, then calls `TransformSprite()`. The gauge needs that same treatment and currently gets none.

The release path has a further gap. Because every phase other than `Began` and `Moved` lands in the else branch, a touch that begins and ends without moving still calls `Shoot()`, using whatever `ShotRate` the new `ShotBallProcess` starts with. A `TouchPhase.Canceled` also shoots. A player who touches the control, changes their mind and lets go has no way to back out.

I want a ceiling constant beside `PowerRate`, written in the same style with a short Japanese comment. I set it at 4.0, which a pull of 80 pixels reaches. That is still twice the `EnemyShotRate` of 2.0, so the computer's fixed shot is well inside the player's range. The floor is zero, because a negative strength has no meaning for a cue driven toward the ball.

The clamped value has to live somewhere the gauge can read it, so the scene keeps the current power in a field. A small setter clamps the requested rate, writes it to `mShotBallProcess.ShotRate` and refreshes the gauge, so the process and the gauge can never disagree. The `Moved` branch calls that setter with the same expression it computes today. `Began` creates the process and then sets power to zero, which also empties a gauge left over from an earlier touch.

The gauge has to be stretched rather than replaced. Its size in the scene is whatever the layout gave it, so I record `powerGauge.transform.localScale` once in `Initialize`, next to the other controller setup. Each refresh then scales that recorded size along y by the current power's share of the ceiling, and calls `TransformSprite()` the way `PlaceCue` does for the aim line. The gauge probably runs along its own y axis, matching the vertical pull. I also assume `TransformSprite()` pushes the transform into the sprite for the gauge as it does for the aim line; both need checking on screen. If the gauge turns out to run along x, only the scaled component changes.

With the new lines, the 30-pixel pull gives 1.5, and the gauge's y scale becomes 0.375 of its layout size. The 200-pixel pull gives 10 today; now it is clamped to 4.0 and the gauge is full. The 20-pixel pull the wrong way gives -1.0 today; now it is held at 0, the gauge is empty, and releasing it cancels the shot.

Cancelling is the other half of the feature. The final branch of `TouchController` is split. If the phase is `Canceled`, or the power is not above zero, the shot is called off. Otherwise `Shoot()` runs exactly as before. Calling off means dropping the reference to the unattached `ShotBallProcess`, since it was never given to the process manager, then zeroing the power and emptying the gauge. The controls stay drawn because nothing hides them, so the player simply carries on aiming. `ShotEnd` already returns early when `mShotBallProcess` is null, so a stray shot-end event after a cancel does no harm.

I considered clamping inside `Shoot()` instead. It is shared with `ExecEnemyShot`, which sets `EnemyShotRate` directly, and the gauge must follow the pull while it happens, not only at release. The enemy path stays untouched: the computer never passes through `TouchController`, its rate never goes through the setter, and the gauge is hidden during its turn anyway.

`StartAim` is where a turn's controls come up, so it also resets the stored power to zero and redraws the gauge. No process exists at that point, so it sets the field and refreshes the gauge directly rather than going through the setter, which writes to the process. Without this reset, a gauge left full from the last shot would reappear full at the start of the next turn, before any touch had begun.

Some phases are still unclear. I leave `Stationary` falling through as before. If the controller ever reports it mid-drag, that already shoots today, so the controller most likely never sends it. Treating it differently would be a separate change. For a `Moved` arriving without a `Began`, `mShotBallProcess` would be null before and after, so nothing changes there.

No caller outside the scene uses these members. `TouchController` is public and stays with the same signature. The new helpers and fields are private. The behaviour a caller notices is the intended one: a release with zero power no longer starts a shot, and a canceled touch no longer shoots.

A test should cover three cases: a pull beyond 80 pixels yields exactly 4.0 on the process, a reverse pull yields 0, and a begin-then-end with no movement leaves no process attached and the controls still drawn. It should also check that the gauge's y scale equals the recorded scale times power over 4.0 after each move, and returns to zero at the start of the next aim.

@@ -9,6 +9,7 @@
 {
 	private const float AimRate = 0.5f;		// 度/ピクセル
 	private const float PowerRate = 0.05f;	// ショット強さ/ピクセル
+	private const float MaxShotRate = 4.0f;	// ショット強さの上限
 	private const float SpinPower = 30.0f;
 	private const float EnemyShotRate = 2.0f;
 	private const float CueGap = 1.0f;
@@ -80,6 +81,8 @@
 	private ResultType mResultType;
 	private float mAimAngle;
 	private Vector3 mSpin;
+	private float mShotPower;
+	private Vector3 mPowerGaugeScale;
 	private bool mBallInHand;
 	private int[] mPocketCount = new int[2];
 
@@ -143,6 +146,7 @@
 		shotController.eventData = new EventTouchController();
 		stabController.eventData = new EventTouchController();
 		zoomBar.targetCamera = topCamera;
+		mPowerGaugeScale = powerGauge.transform.localScale;
 
 		ScoreData.Instance.Reset();
 		GameData.sBreakShotSE = 0;
@@ -403,6 +407,8 @@
 		OptionData option = SaveData.Instance.Option;
 		SetIsDraw(aimLine, option.drawLine);
 		SetIsDraw(powerGauge, option.drawPower);
+		mShotPower = 0;
+		UpdatePowerGauge();
 	}
 
 	void AimAt(int target)
@@ -485,15 +491,52 @@
 		else if (touch.Phase == TouchPhase.Began)
 		{
 			mShotBallProcess = new ShotBallProcess();
+			SetShotPower(0);
 		}
 		else if (touch.Phase == TouchPhase.Moved)
 		{
-			mShotBallProcess.ShotRate = (touch.FirstPosition.y - touch.NowPosition.y) * PowerRate;
+			SetShotPower((touch.FirstPosition.y - touch.NowPosition.y) * PowerRate);
+		}
+		else if (touch.Phase == TouchPhase.Canceled || mShotPower <= 0)
+		{
+			CancelShot();
 		}
 		else
 		{
 			Shoot();
 		}
+	}
+
+	/// <summary>
+	/// The pull is kept between no power and MaxShotRate, and the gauge follows it.
+	/// </summary>
+	void SetShotPower(float rate)
+	{
+		mShotPower = Mathf.Clamp(rate, 0, MaxShotRate);
+		mShotBallProcess.ShotRate = mShotPower;
+		UpdatePowerGauge();
+	}
+
+	/// <summary>
+	/// A shot released without power, or a lost touch, is called off and the player keeps aiming.
+	/// The process was never attached, so it is only dropped.
+	/// </summary>
+	void CancelShot()
+	{
+		mShotBallProcess = null;
+		mShotPower = 0;
+		UpdatePowerGauge();
+	}
+
+	/// <summary>
+	/// The gauge is stretched along its y from its layout size by the share of the full power.
+	/// </summary>
+	void UpdatePowerGauge()
+	{
+		Vector3 scale = mPowerGaugeScale;
+		scale.y *= mShotPower / MaxShotRate;
+		powerGauge.transform.localScale = scale;
+		powerGauge.TransformSprite();
 	}
 
 	void Shoot()
